Category buttons can take their colours and font weight from the selection state, but not whether an element is shown. A selection marker or checkmark cannot be bound to appear only on the selected category. Add "vis" and "visInv" parameters that return a Visibility.

The converter works out `match` once, by case-insensitive comparison for strings and by reference otherwise. It then maps the parameter to a brush or a FontWeight. Any parameter it does not know falls to the `_` arm and returns `DependencyProperty.UnsetValue`. That means a `Visibility` binding on, say, a checkmark inside a category button gets its FallbackValue or the property default, which is Visible. The marker then shows on every button whether or not it is selected. The only workarounds today are a second converter chained in XAML or a DataTrigger that repeats the comparison. Either one duplicates the string-versus-reference matching rules that live here.

The natural fix is two more parameter names in the existing switch, so the same `match` drives visibility too. "vis" gives Visible for the selected item and Collapsed otherwise. "visInv" gives the reverse, for things like a placeholder or an "add" glyph that should disappear on the active category. I use Collapsed rather than Hidden so the inactive buttons do not reserve space for a marker they never show. A separate bool-returning parameter plus a stock BooleanToVisibilityConverter would also work, but it needs a second converter in every binding. That cuts against the single shared `Instance` this class offers.

Nothing else depends on the new names. The existing names keep their exact results, and unknown names still return UnsetValue. The switch already returns mixed types (brushes, a FontWeight, UnsetValue) into an object, so returning a Visibility fits. `System.Windows` is already imported. The comment above the switch and the class summary both describe what the parameter can return, so both need to mention visibility.

For example, with values "Drinks" and "drinks" and parameter "vis", the converter now returns UnsetValue and will return Visibility.Visible. With "Food" and "Drinks" and "vis", it will return Collapsed. With "visInv", the same two inputs give Collapsed and Visible. A test should pin these four cases and confirm that "Vis", with different casing, still yields UnsetValue.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Compares a category item (values[0]) with the selected category (values[1]) and, depending on the parameter,
-    /// returns the matching highlight value (background, foreground, font weight, border or badge colours) for menu category buttons.
+    /// returns the matching highlight value (background, foreground, font weight, border or badge colours, or the
+    /// visibility of a selection marker) for menu category buttons.
     /// </summary>
     public class SelectedCategoryConverter : IMultiValueConverter
     {
@@ -65,9 +66,12 @@
             // the property default.
             var p = parameter?.ToString() ?? "bg";
             // "fw" returns a FontWeight rather than a brush, and an inactive "segFg" builds a new
-            // brush on every call.
+            // brush on every call. "vis" returns Visible for the selected item and Collapsed otherwise;
+            // "visInv" is the reverse, for elements that should disappear on the active category.
             return p switch
             {
+                "vis" => match ? Visibility.Visible : Visibility.Collapsed,
+                "visInv" => match ? Visibility.Collapsed : Visibility.Visible,
                 "bg" => match ? ActiveBg : InactiveBg,
                 "fg" => match ? ActiveFg : InactiveFg,
                 "fw" => match ? FontWeights.SemiBold : FontWeights.Normal,
